The typed adjustment list only works on one entry at a time. A caller with a group of adjustments has to write its own loop to add, insert, remove or look them up, and those loops easily reverse the order or skip entries. Callers should be able to add, insert and remove a group in one call, look up or remove several entries by integer key, and read a consecutive run of entries, all typed. Group order must be kept, and keys that find nothing must not stop a removal. Existing single-entry calls must behave as they do now.

The list's typed surface is built around a single entity or a single key. Add takes one RcEntryInvtAdj and returns the index the base list assigns, Remove and Insert each forward one entity to ListInterface, the key lookup wraps one int in a KeyInfo<int>, and the indexer handles one position. Each of these is fine alone. What is missing is any way to hand over a group, so every caller holding several adjustments has to write the loop itself.

Those loops are short but not trivial. Insert takes a fixed index, so a caller who inserts A, B and C by calling Insert(2, …) three times gets C at 2, B at 3 and A at 4, assuming ordinary list semantics in the base. The order is reversed and nothing signals it. The caller has to remember to advance the index, and that knowledge belongs with the list.

With the new group insert, the same call with index 2 and the group A, B, C places A at 2, then B at 3, then C at 4. The method keeps a running position that starts at the given index and rises by one after each Insert. An empty group calls Insert zero times and leaves the list alone, even if the index would be rejected for a real entity. I accept that, since there is nothing to place.

Removal has a similar trap. Take four entries at positions 0 to 3 and a caller who walks forward by index, removing each one. After the first removal the old entry 1 sits at 0 and the loop moves on to 1, so it is skipped. Walking the list with foreach while removing from it is no better, because collections commonly refuse to continue enumerating once they change.

The group removal has to be safe when the group is derived from the list itself, for example a lazy filter over it. I therefore copy the group into a plain List before touching anything. The same copy serves the add and insert paths, because a filter over this list would otherwise be read while the list is growing. One small private helper holds that step and its reason, so the three mutating members do not each explain it. A null group fails there with the ArgumentNullException that the List constructor throws, before any entity is touched.

For adding, I keep the information the single Add already gives. It returns an index, so the group version returns one index per entity in the order supplied. These are the values at the moment each entity goes in. If the base places entries somewhere other than the end, a later addition may shift an earlier one, and I do not try to correct for that. Adding two entities through a base that appends to a list of five gives 5 and 6.

Keys deserve the same treatment, since the typed int lookup is the part of this class that spares callers from building KeyInfo. The plural lookup calls the existing single one for each key and returns results in key order, one per key. If the single lookup yields null for an unknown key, the result holds null in that position, so position still matches key. If it throws instead, the plural one throws the same exception. I do not need to decide which of the two the base does.

Removal by key builds on that. It completes every lookup first and only then starts removing, so a lookup that throws leaves the list as it was. Results that are null are skipped. I also check Contains before each removal, because a repeated key such as 7, 7 yields the same entity twice, and the second pass should neither remove nor count it. With keys 7, 7 and 9, where 9 finds null, one entity goes and the method returns 1.

The last gap is reading a run of entries. The indexer setter and its getter deal with one position, and a caller wanting entries 3 to 5 has to loop over it. The new member takes a start and a count and reads each position through the typed indexer, so start 3 and count 3 reads 3, 4 and 5. A position past the end fails just as the indexer does, and a negative count is rejected by the List constructor with an ArgumentOutOfRangeException.

I considered making the class implement a typed enumerable interface and leaving the rest to callers. That would not help with inserting or removing, and the base probably has its own enumeration already, so a second one could make existing query calls ambiguous. Overloading Add and Remove with a collection parameter is also tempting, but a literal null argument could then stop compiling. Separate names avoid both. I also stay away from AddRange and similar names, because the base may define them and a typed version here could quietly take over those calls.

None of this is transactional. If the base rejects the third entity in a group, the first two stay in the list, exactly as with a loop of single calls. Undoing them would mean removing entities whose change tracking has probably already reacted, which is riskier than a clear failure. Since everything goes through the existing single-entry members, any checks or notifications in the base should still happen per entity. The header comment describes the typed members, so it should mention the group members too.

Tests should pin the order after a group insert in the middle of a list, the returned indexes of a group add, and a group removal whose source is a lazy filter over the same list. For keys, they should cover result order, a repeated key counting once, and an unknown key, whose lookup behaviour still has to be checked against the base. A run of zero entries should come back empty. The single-entry members keep their bodies, so their present tests should hold unaltered.

@@ -3,7 +3,9 @@
  * RcEntryInvtAdj entities. The base class reads rows from the data source it is given, and
  * TransformDHO turns each holder into an entity. The typed members (Add, Remove, Insert, CopyTo
  * and the indexer) cast and forward to the base list interfaces. Integer keys are looked up
- * through the keyed list interface.
+ * through the keyed list interface. The group members (AddAdjustments, RemoveAdjustments,
+ * InsertAdjustments, GetByKeys, RemoveByKeys and GetAdjustments) apply the single-entry members
+ * to several entities, keys or positions in turn.
  */
 namespace Sage.Simply.Domain.Entities.Collections {
     using System;
@@ -58,15 +60,47 @@
             return base.ListInterface.Add(rcEntryInvtAdj);
         } // Add
 
+        /// <summary>
+        /// Adds the entities in the order given. Returns, for each one, the index it was assigned
+        /// at the moment it was added.
+        /// </summary>
+        public IList<int> AddAdjustments(IEnumerable<RcEntryInvtAdj> rcEntryInvtAdjs) {
+            List<int> indexes = new List<int>();
+            foreach (RcEntryInvtAdj rcEntryInvtAdj in TakeSnapshot(rcEntryInvtAdjs)) {
+                indexes.Add(Add(rcEntryInvtAdj));
+            }
+            return indexes;
+        } // AddAdjustments
+
         /// <include file="Include/CollectionDocs.xml" path="Collections/BaseList/Functions/ObjectType/Method[@name='Remove']/*"/>
         public void Remove(RcEntryInvtAdj rcEntryInvtAdj) {
             base.ListInterface.Remove(rcEntryInvtAdj); 
         } // Remove
 
+        /// <summary>
+        /// Removes each of the entities. The group may be derived from this list.
+        /// </summary>
+        public void RemoveAdjustments(IEnumerable<RcEntryInvtAdj> rcEntryInvtAdjs) {
+            foreach (RcEntryInvtAdj rcEntryInvtAdj in TakeSnapshot(rcEntryInvtAdjs)) {
+                Remove(rcEntryInvtAdj);
+            }
+        } // RemoveAdjustments
+
         /// <include file="Include/CollectionDocs.xml" path="Collections/BaseList/Functions/ObjectType/Method[@name='Insert']/*"/>
         public void Insert(int index, RcEntryInvtAdj rcEntryInvtAdj) {
             base.ListInterface.Insert(index, rcEntryInvtAdj); 
         } // Insert
+
+        /// <summary>
+        /// Inserts the entities starting at the given index, keeping the order of the group.
+        /// </summary>
+        public void InsertAdjustments(int index, IEnumerable<RcEntryInvtAdj> rcEntryInvtAdjs) {
+            int position = index;
+            foreach (RcEntryInvtAdj rcEntryInvtAdj in TakeSnapshot(rcEntryInvtAdjs)) {
+                Insert(position, rcEntryInvtAdj);
+                position++;
+            }
+        } // InsertAdjustments
 
         /// <include file="Include/CollectionDocs.xml" path="Collections/BaseList/Functions/ObjectType/Method[@name='IndexOf']/*"/>
         public int IndexOf(RcEntryInvtAdj rcEntryInvtAdj) {
@@ -94,6 +128,35 @@
         } // GetByKey based on 1 parameter(s) Int32
         #endregion GetByKey based on 1 parameter(s) Int32
 
+        #region Group access by Int32 keys
+        /// <summary>
+        /// Looks up each key in turn. The result has one item per key, in the order of the keys.
+        /// </summary>
+        public IList<RcEntryInvtAdj> GetByKeys(IEnumerable<Int32> keys) {
+            List<RcEntryInvtAdj> found = new List<RcEntryInvtAdj>();
+            foreach (Int32 key in TakeSnapshot(keys)) {
+                found.Add(GetByKey(key));
+            }
+            return found;
+        } // GetByKeys
+
+        /// <summary>
+        /// Removes the entities found under the keys and returns how many were removed.
+        /// </summary>
+        public int RemoveByKeys(IEnumerable<Int32> keys) {
+            int removed = 0;
+            // Every lookup finishes before the first removal, so a failing lookup removes nothing.
+            foreach (RcEntryInvtAdj rcEntryInvtAdj in GetByKeys(keys)) {
+                // A repeated key yields an entity that is already gone the second time.
+                if (rcEntryInvtAdj != null && Contains(rcEntryInvtAdj)) {
+                    Remove(rcEntryInvtAdj);
+                    removed++;
+                }
+            }
+            return removed;
+        } // RemoveByKeys
+        #endregion Group access by Int32 keys
+
         /// <include file="Include/CollectionDocs.xml" path="Collections/BaseList/Indexer/Item/*"/>
         public new RcEntryInvtAdj this[int index] {
             get {
@@ -106,6 +169,17 @@
             } // set
         } // this[int index]
 
+        /// <summary>
+        /// Returns count consecutive entities, starting with the one at the given index.
+        /// </summary>
+        public IList<RcEntryInvtAdj> GetAdjustments(int index, int count) {
+            List<RcEntryInvtAdj> adjustments = new List<RcEntryInvtAdj>(count);
+            for (int offset = 0; offset < count; offset++) {
+                adjustments.Add(this[index + offset]);
+            }
+            return adjustments;
+        } // GetAdjustments
+
         protected override EntityDLO DLO {
             get { 
                 // Returns the same shared loader instance that the entity's own DLO property
@@ -113,5 +187,10 @@
                 return Sage.Simply.DataAccess.RcEntryInvtAdjDLO.Instance;
             }
         } // DLO
+
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items) {
+            // The items may be read lazily from this list, so they are copied before it changes.
+            return new List<T>(items);
+        } // TakeSnapshot
     } // RcEntryInvtAdjList
 } // namespace Sage.Simply.Domain.Entities.Collections
